When an update of a special record goes wrong, the caller can be left uninformed. If the server's completion carries no special ID, or the ID of another record, this is only logged and the update still counts as successful. If the server refuses to start the update, the raised exception carries only the server's own text, while the record's ID appears solely in the trace. Callers should receive an error in each of these cases, and its text should name the record concerned. An ID that differs from the requested one only in its decimal separator must still count as success.

There are two places where this task knows more about a failure than it tells its caller. In HandleServerCompleted, when the server reports no error, the returned special ID is compared with _Record.SpecialId. A null or a different ID leads to a Trace.Error call and nothing else, so error is still null when Complete( false, error ) runs. In DoExecute, the PersistenceException branch traces a text containing the special ID, but the PersistenceServerException it throws gets ex.Message alone.

The first gap is the more serious one. A completion without an ID, or with the ID of another record, means I have no confirmation that the requested record was updated. DataViewAccess passes the server's specialId and error straight into HandleServerCompleted, so this method is the natural point to judge the answer. The error given to Complete probably ends up with the finished handler that DataViewAccess supplies, which today would see a clean result in the doubtful case.

I want the check to produce an error value and not to throw. HandleServerCompleted has a catch block that traces and rethrows, so throwing on a bad ID would skip Complete, and the task would probably stay unfinished with its caller still waiting. Assigning the result of the check to error and then completing as usual keeps one path to completion. The type is PersistenceServerException with BoPersistenceOperation.UpdateSpecialRecord, the same pair DoExecute already uses, so a caller that recognises a failed start can recognise this failure too.

The existing NOTE beside the comparison makes me careful. It says the test fails if the server does not format numbers in invariant style, so a mismatch can be harmless. While a mismatch is merely logged, that costs nothing, but once it becomes an error it would turn a good update into a failed one. I therefore accept an ID that equals the requested one after commas are replaced by dots in both. It is still traced, because the formatting difference deserves attention, but it is not reported as an error. Other formatting differences, such as group separators inside a number, would now surface as errors; whether the server ever produces those still has to be checked.

Take a record with special ID "12.5". If the server answers with null and no error, the present lines trace "null special ID" and complete with a null error. The new lines trace "Server returned no special ID (req=12.5)" and complete with an exception carrying that same text. If the answer is "13.5", the trace stays "Invalid special ID (req=12.5,res=13.5)", but that text now also reaches the completion as an error. If the answer is "12,5", the mismatch is traced and the error stays null, just as it is now.

For the failed start, I build the text once and use it for both the trace and the exception. With ID "12.5" and a server message of "timeout", the exception today says only "timeout"; afterwards it says "Persistence server failed to start updating special record (id=12.5): timeout". The server's wording stays at the end, so nothing is lost. Code comparing the whole message for equality would notice, which I consider unlikely but worth a quick search. The exception type and operation stay as they are, and so does the trace text.

An error delivered by the server itself must keep priority. The check only runs when error is null, so a real server error goes to Complete untouched, whatever ID accompanies it. A requested ID that is itself null is guarded before the separator comparison, because a null reference there would again bypass Complete. The remark on HandleServerCompleted should mention the new outcome, and the NOTE's warning belongs next to the comparison in its new place.

Tests should pin down the completion error for five answers: the matching ID, null, another ID, the same ID with a comma for the dot, and a server error accompanied by a null ID. The first and fourth expect no error, the second and third a PersistenceServerException naming the requested ID, and the last the very same exception object the server supplied. One more test should let the data view throw a PersistenceException from its initiate call and check that the resulting message contains both the special ID and the original text.

@@ -96,15 +96,16 @@
 			}
 			catch( PersistenceException ex )
 			{
-				// Persistence failures become a server exception tagged with the operation; the
-				// message names the special ID to help trace which record failed.
-				Trace.CatchedException( this, ex );
-				Trace.Error( this, "Persistence server failed to start updating special record (id=" + _Record.SpecialId + ")", ex );
+				// Persistence failures become a server exception tagged with the operation; both the
+				// trace and the exception name the special ID to help find which record failed.
+				string message = "Persistence server failed to start updating special record (id=" + _Record.SpecialId + ")";
+				Trace.CatchedException( this, ex );
+				Trace.Error( this, message, ex );
 				LogTrace.Method.TerminateAbnormal( this, "DoExecute", ex.Message );
 
 				// Raise persistence error
 				throw new PersistenceServerException(
-					BoPersistenceOperation.UpdateSpecialRecord, ex.Message );
+					BoPersistenceOperation.UpdateSpecialRecord, message + ": " + ex.Message );
 			}
 			catch( Exception ex )
 			{
@@ -144,6 +145,39 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Check special ID returned by server against the record to update.
+		/// </summary>
+		/// <returns>Error to report to the caller, null if the special ID is accepted.</returns>
+		private Exception CheckReturnedSpecialId( string specialId )
+		{
+			string requestedId = _Record.SpecialId;
+			string message;
+
+			if( specialId == null )
+			{
+				message = string.Format( "Server returned no special ID (req={0})", requestedId );
+			}
+			else if( specialId != requestedId )
+			{
+				message = string.Format( "Invalid special ID (req={0},res={1})", requestedId, specialId );
+			}
+			else
+			{
+				return null;
+			}
+			Trace.Error( this, message );
+
+			// NOTE: The server may not use invariant style to format numbers. An ID differing only
+			// in the decimal separator still means the requested record, so it is just logged.
+			if( specialId != null && requestedId != null
+				&& specialId.Replace( ',', '.' ) == requestedId.Replace( ',', '.' ) )
+			{
+				return null;
+			}
+			return new PersistenceServerException( BoPersistenceOperation.UpdateSpecialRecord, message );
+		}
+
 		#endregion
 
 
@@ -167,7 +201,8 @@
 		/// Update of special record has been completed in server.
 		/// </summary>
 		/// <remarks>
-		/// Invoked when updating special record completes.
+		/// Invoked when updating special record completes. If the server reports success but
+		/// returns no special ID or that of another record, the task completes with an error.
 		/// </remarks>
 		public virtual void HandleServerCompleted( string specialId, Exception error )
 		{
@@ -179,20 +214,10 @@
 				// Check result
 				if( error == null )
 				{
-					// A null or mismatched special ID is only logged; the task still completes
-					// without an error, so the caller sees success.
-					if( specialId == null )
-					{
-						Trace.Error( this, "null special ID" );
-				    }
-				    else if( specialId != _Record.SpecialId )
-				    {
-						Trace.Error( this, string.Format( "Invalid special ID (req={0},res={1})", _Record.SpecialId, specialId ) );
-						// NOTE: Above test will fail if result does not reflect server code using invariant style to format numbers.
-				    }
+					error = CheckReturnedSpecialId( specialId );
 				}
 
-				// Notify completion
+				// Notify completion, with the error of the server or of the check above
 				Complete( false, error );
 
 				LogTrace.Method.TerminateNormally( this, "HandleServerCompleted" );
